Waiting for a server event with the test peer costs more the longer the peer has been in the room. Responses that no test asks for stay in its event list, and every frame of a wait goes through all of them again, even when nothing new has arrived. Make a wait's cost depend on the events that come in, not on frames times backlog, and trim the needless repeated work when the peer builds variables and objects to send. Tests must see no difference: same event returned, same events left over, same time limit and failure text.

Wait hands a predicate to Host.RunUntil. Each time the predicate is called, it processes the client's events and then runs FirstOrDefault over the whole Events list. Nothing records that an entry was already rejected, so each pass starts from the front again. Only the event that ends a wait is taken out, so whatever nobody waits for remains and is examined on every later frame of every later wait.

The rejected entries are not free either. With a cmd given, each event of the right type needs a lookup of "cmd" in its Params, a cast and a string comparison. Extension responses are the type most likely to pile up, since a door or vehicle message from one client probably reaches the others too. With 200 unmatched responses queued and a wait of 60 frames, the present lines make about 12,000 such checks, nearly all of them repeats of a question already answered.

The answer for a given event cannot change during one wait: type and cmd are fixed, and I take it that a received event is not altered afterwards. So I keep a position, next, that lives as long as the wait and moves past an entry once it is rejected. Each later pass continues from there and looks only at what ProcessEvents has just appended. The position starts at zero for each call, because an event that arrived before the wait began must still satisfy it, and an entry rejected for one cmd may be the one wanted by the next.

Take a wait for an extension response with cmd "reqUnit" while two "doors" responses are queued, and let the wanted one arrive on the third pass. Today the passes check two, two and three entries, seven in all. With the position kept, they check two, none and one, three in all. Both ways the event at index 2 is returned and the two "doors" responses stay in the list in their order.

I want the position to stop on the match and not one past it. The predicate then gives the same answer if RunUntil happens to call it once more after success, as it does today. It also means the position is the index of the found event, so RemoveAt replaces Remove, which would search from the front yet again. If the time limit passes, the assertion fails with the same text before the list is indexed, so the index is never used when nothing matched.

I considered sorting events into queues by type and cmd, which would shorten even the first pass. But Events is a public list, and tests may read or clear it, so a second structure would have to be kept in step with it. A local position needs no such upkeep. Its one assumption is that entries are not removed from Events while a wait is running; the wait itself removes only at the end, but it is worth checking that no test does so from code run by the frames. With the query gone, the LINQ import has no further purpose here, and the match condition moves into a small static helper that keeps it readable.

The sending side has smaller waste of the same repeated sort. Set starts with an empty list although the number of pairs is known, so thirteen pairs make it grow through capacities 4, 8 and 16; sizing it from pairs.Length / 2 allocates once. Obj reads the same array element again for every type it tries. For "d", "RailDoor_1" that is four reads before PutUtfString is reached, while a switch on the value reads it once. The order of the types stays, and anything else, null included, still ends at the cast to ISFSObject, so a wrong type throws as before.

These gains are modest beside the one in Wait. The behaviour to pin down is therefore in Wait: an event queued before the call is found at once, the earliest of two matches is the one returned, unmatched events survive in order for a later wait, and a second wait for the same cmd gets the second response. The existing tests that wait on "reqUnit" already go through the main path.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -31,21 +30,28 @@
     // Steps the game's frames until the event came here; returns its params.
     public ISFSObject Wait(string type, string cmd = null)
     {
-        BaseEvent found = null;
+        // The first event not yet rejected: each frame looks only at what came since the last one.
+        // It stays on the match, so it is the found event's index at the end.
+        int next = 0;
         Assert.True(Host.RunUntil(() =>
         {
             Sfs.ProcessEvents();
-            found = Events.FirstOrDefault(e => e.Type == type && (cmd == null || (string)e.Params["cmd"] == cmd));
-            return found != null;
+            while (next < Events.Count && !Matches(Events[next], type, cmd)) next++;
+            return next < Events.Count;
         }, 15f), "peer waited for " + type + " " + cmd);
-        Events.Remove(found);
+        BaseEvent found = Events[next];
+        Events.RemoveAt(next);
         return found.Params["params"] as ISFSObject;
     }
+
+    // Whether the event is of the type and, if a cmd is given, carries that cmd.
+    static bool Matches(BaseEvent e, string type, string cmd) =>
+        e.Type == type && (cmd == null || (string)e.Params["cmd"] == cmd);
 
     // Sets user variables: name/value pairs.
     public void Set(params object[] pairs)
     {
-        var vars = new List<UserVariable>();
+        var vars = new List<UserVariable>(pairs.Length / 2);
         for (int i = 0; i < pairs.Length; i += 2) vars.Add(new SFSUserVariable((string)pairs[i], pairs[i + 1]));
         Sfs.Send(new SetUserVariablesRequest(vars));
     }
@@ -69,12 +75,16 @@
         for (int i = 0; i < pairs.Length; i += 2)
         {
             string key = (string)pairs[i];
-            if (pairs[i + 1] is bool b) o.PutBool(key, b);
-            else if (pairs[i + 1] is int n) o.PutInt(key, n);
-            else if (pairs[i + 1] is float f) o.PutFloat(key, f);
-            else if (pairs[i + 1] is string s) o.PutUtfString(key, s);
-            else if (pairs[i + 1] is ISFSArray a) o.PutSFSArray(key, a);
-            else o.PutSFSObject(key, (ISFSObject)pairs[i + 1]);
+            object value = pairs[i + 1];
+            switch (value)
+            {
+                case bool b: o.PutBool(key, b); break;
+                case int n: o.PutInt(key, n); break;
+                case float f: o.PutFloat(key, f); break;
+                case string s: o.PutUtfString(key, s); break;
+                case ISFSArray a: o.PutSFSArray(key, a); break;
+                default: o.PutSFSObject(key, (ISFSObject)value); break;
+            }
         }
         return o;
     }
